When a correction mode of an unsupported kind reaches the conversion, the error only says "Unknown variant subtype". It does not say which type was passed or whether it was null, and for a list of modes it gives no hint which entry is at fault. The error should name the offending type, and for lists also the entry's position and the list argument, so a bad input can be found from the message alone.

The switch in `SetFromDto` ends in a default case that throws `ArgumentOutOfRangeException` with `nameof(value)` and the fixed text "Unknown variant subtype". Null and any subtype without a case both land there, and neither can be told from the other afterwards. The list conversion calls that same method for each `dtoList[i]`, so its failures carry the same text and the parameter name `value`, which is not a parameter of the list method at all. The index is known in the loop but never reaches the exception.

What I need is for the code that knows the position to be the code that words the error. I move the switch into a private `TrySetFromDto` that returns false in the default case and true after a matching case. The single-value `SetFromDto` keeps its signature and throws when it gets false; the loop calls the same helper and throws its own message with the index. Catching the exception in the loop and wrapping it would be shorter, but the nested calls such as `blittable.u.Prediction.SetFromDto` might throw the same exception type for reasons of their own, and I would then mislabel those. Checking the types up front in the loop would need a second list of the supported modes, which could drift from the switch.

Take a list of five modes whose entry at index 3 is null. Today the message is "Unknown variant subtype" with parameter `value`. With the change it is "Unknown variant subtype at index 3: null" with parameter `dtoList`. For a single value of some new subtype called, say, `CustomDto`, today's text is again the bare phrase, and the new one reads "Unknown variant subtype: CustomDto", still with parameter `value`. The runtime type name is enough here; I don't put the value itself into the exception, because its text form could be long and would add little to the diagnosis.

The exception type is the same in both paths, so a handler that catches by type is unaffected. Something that compares the full message, or expects `value` as the parameter name from a list failure, would notice the difference; I think that is unlikely, but it is worth a search before merging. The default case assigns neither tag nor member, so a rejected mode leaves its union as it was. In the loop the throw comes before `span.count` is set, and entries ahead of the bad one have already been converted by then, just as they are now. The comment on the default case says that it throws, so it has to be reworded to say that the caller does.

Tests should pin the single-value message for null and for an unhandled subtype, and the list message for a bad entry that is not the first, including the index and the parameter name `dtoList`. A list holding one of each of the four supported modes should still convert with the matching tag in every slot, which guards against a case that forgets to report success.

@@ -21,6 +21,21 @@
     /// <exception cref="ArgumentOutOfRangeException">Thrown when the value type is unknown.</exception>
     public static void SetFromDto(this ref CorrectionMode blittable, CorrectionModeDto value, PinManager pinManager)
     {
+        if (!blittable.TrySetFromDto(value, pinManager))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), $"Unknown variant subtype: {value?.GetType().Name ?? "null"}");
+        }
+    }
+
+    /// <summary>
+    /// Sets the blittable from the specified Dto value if its subtype is known.
+    /// </summary>
+    /// <param name="blittable">The blittable to be filled.</param>
+    /// <param name="value">The Dto value to set.</param>
+    /// <param name="pinManager">The pin manager for memory management.</param>
+    /// <returns>False when the value is null or of an unknown subtype, otherwise true.</returns>
+    private static bool TrySetFromDto(this ref CorrectionMode blittable, CorrectionModeDto? value, PinManager pinManager)
+    {
         // The order of the type patterns does not matter here because each case is a distinct DTO
         // type.
         switch (value)
@@ -41,11 +56,13 @@
                 blittable.tag = CorrectionMode.CorrectionModeTags.Prediction;
                 blittable.u.Prediction.SetFromDto(variant, pinManager);
                 break;
-            // Null or an unhandled mode subtype throws, so a partly filled union is never handed
-            // on with an unknown tag.
+            // Null or an unhandled mode subtype leaves the union untouched and is reported to the
+            // caller, which throws, so a union with an unknown tag is never handed on.
             default:
-                throw new ArgumentOutOfRangeException(nameof(value), "Unknown variant subtype");
+                return false;
         }
+
+        return true;
     }
 
     /// <summary>
@@ -67,7 +84,11 @@
         var list = new CorrectionMode[dtoList.Count()];
         for (var i = 0; i < list.Length; i++)
         {
-            list[i].SetFromDto(dtoList[i], pinManager);
+            var mode = dtoList[i];
+            if (!list[i].TrySetFromDto(mode, pinManager))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dtoList), $"Unknown variant subtype at index {i}: {mode?.GetType().Name ?? "null"}");
+            }
         }
 
         span.count = (UInt32)list.Length;
